Placing a tips text in the editor can only be done by mouse drag, plus centring the x position or mirroring it. A drag rarely lands on an exact coordinate, and there is no way to shift the text by a single unit or a fixed step. That makes lining texts up with each other or with the map tedious and imprecise. The currently selected text should respond to the arrow keys, moving a small step per press, or a larger step with Shift held. Typing in the prefab name field must not move it, and the saved position format must stay the same.

Today the position of a tips text lives in `dragmask.anchoredPosition`. There are three ways to change it. `UGUIDrag` moves dragmask during a drag, and `DragMove` then copies that position to the text and to selectmask. `LoadJson` sets dragmask from the "pos" value before `ChangeTexture` places the text. Centring and mirroring write the text's position and copy it back to both masks. None of these allows a precise small adjustment. Centring only touches x, and a mouse drag snaps to whatever pixel the pointer happens to release on.

The gap is a keyboard nudge. The natural owner of that is this component, because it already knows which masks and which text belong together, and it already has a routine that brings the text and selectmask in line with dragmask. `DragMove` ignores both of its arguments and only reads `dragmask.anchoredPosition`. So a nudge only has to shift dragmask by a delta and then call `DragMove(dragmask, delta)`. The text and selectmask then follow exactly as they do after a real drag. That reuse is better than writing a third copy of the "copy the position to the text and selectmask" lines. It also keeps the behaviour with no text loaded identical to dragging: dragmask moves alone, and the next text placed by `ChangeTexture` starts where the nudge left it.

I could instead push the delta through the text's rect and copy it back to the masks, the way centring and mirroring do. That route needs `txt` to exist, and it would make nudging do nothing before a text is chosen. Dragging already works in that state, so moving dragmask first is the consistent choice.

Input is polled in an `Update` method using `Input.GetKeyDown` for the four arrow keys. Right adds to x, left subtracts, up adds to y, down subtracts. Using key-down rather than held keys means one press is one step, which is what makes the result predictable. Pressing two arrows in the same frame simply adds both components, giving a diagonal step. Only a non-zero delta triggers the move, so idle frames do nothing.

The step sizes become two public float fields, `NudgeStep` at 1 and `NudgeStepFast` at 10. Either Shift key picks the fast one. Making them public fields lets them be tuned in the inspector without code, and the defaults are whole numbers. That keeps positions that start as whole numbers whole, which keeps the saved "x|y" string tidy.

Two guards matter. First, only the selected text may move. The editor probably holds several of these components at once, and without the check every tips text would jump on each key press. `isSelect` already drives which mask is active and whether `sEditorLis` shows, so it is the right flag to test. Second, the prefab name `InputField` uses the arrow keys for its caret. When `Input_PrefabName.isFocused` is true, the nudge must stay out of the way. Awake assigns that field before any Update runs and already calls methods on it, so no extra null handling is needed.

Here is an example. Say dragmask sits at (12, -30), perhaps from a loaded "12|-30". Today, pressing the right arrow does nothing, and `ToJson` still writes "\"pos\":\"12|-30\"". With the change, one right arrow press moves dragmask to (13, -30), and `DragMove` moves the text and selectmask there too, so `ToJson` writes "13|-30". From (12, -30), Shift with the up arrow gives (12, -20), and the string becomes "12|-20". The saved format itself does not change. It is still read from dragmask as "x|y", so existing map files and `LoadJson` are untouched.

A few comments need mending so they stay true. The header lists the paths that move the text to match dragmask, so it should mention the arrow keys. The remark in the `IsSelect` setter says dragmask handles dragging, and it now also marks the state in which nudging is live. The comment in `DragMove` should note that nudging calls it as well. The comment in Awake about `DragMove` relying on dragmask having moved already stays accurate, since the nudge moves dragmask before the call.

Nothing else in the class changes. `ChangeTexture`, `LoadJson`, `ToJson`, the list view wiring and the `EveneBtnSelect` callback keep their current behaviour. The type is still registered under "Edit_TipsText" in the editor's lookup table, and that registration needs no update.

A test should pin down several things. With `isSelect` true, a right arrow press moves dragmask, the text and selectmask by exactly `NudgeStep`, and with Shift held it moves them by `NudgeStepFast`. With `isSelect` false, or with the name field focused, nothing moves. With no text loaded, only dragmask moves, and a subsequent `ChangeTexture` places the text at the nudged spot. `ToJson` reflects the nudged coordinates in the same "x|y" form.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a text prefab from a scrolling template list or by name, place it by
- * dragging, and save its name and position. The dragmask rect is the stored position. DragMove,
+ * dragging or with the arrow keys, and save its name and position. The dragmask rect is the
+ * stored position. DragMove, arrow-key nudging (NudgeStep per press, NudgeStepFast with Shift),
  * ChangeTexture and LoadJson move the text and selectmask to match it, while centring and
  * mirroring move the text and then copy its position back into both masks. When unselected, only
  * selectmask shows, and clicking it raises EveneBtnSelect; when selected, dragmask takes over for
@@ -56,7 +57,7 @@
             isSelect = value;
 
             // The two masks are never active together: selectmask catches the selecting click and
-            // dragmask handles dragging.
+            // dragmask handles dragging. Arrow-key nudging is only live while selected.
             selectmask.gameObject.SetActive(!isSelect);
 
             dragmask.gameObject.SetActive(isSelect);
@@ -66,6 +67,15 @@
     }
 
     private bool isSelect = true;
+
+    /// <summary>
+    /// 方向键每次移动的距离
+    /// </summary>
+    public float NudgeStep = 1f;
+    /// <summary>
+    /// 按住Shift时方向键每次移动的距离
+    /// </summary>
+    public float NudgeStepFast = 10f;
     void Awake()
     {
 
@@ -123,6 +133,34 @@
         selectmask.anchoredPosition = dragmask.anchoredPosition;
     }
 
+    void Update()
+    {
+        // Only the selected text is nudged, and never while the name field has focus, where the
+        // arrow keys belong to the caret.
+        if (!isSelect) return;
+        if (Input_PrefabName.isFocused) return;
+
+        float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? NudgeStepFast : NudgeStep;
+        Vector2 delta = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) delta.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) delta.x += step;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) delta.y += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) delta.y -= step;
+
+        if (delta != Vector2.zero)
+        {
+            Nudge(delta);
+        }
+    }
+
+    void Nudge(Vector2 delta)
+    {
+        dragmask.anchoredPosition += delta;
+        // DragMove reads dragmask's new position, so the text and selectmask follow exactly as
+        // they do after a mouse drag.
+        DragMove(dragmask, delta);
+    }
+
     void BeginDraging()
     {
 
@@ -134,8 +172,8 @@
 
     void DragMove(RectTransform p1, Vector2 p2)
     {
-        // With no text loaded, dragmask moves alone, and the next text placed by ChangeTexture
-        // starts at that position.
+        // Called by drags and by arrow-key nudges. With no text loaded, dragmask moves alone, and
+        // the next text placed by ChangeTexture starts at that position.
         if (txt != null)
         {
             txt.rectTransform.anchoredPosition = dragmask.anchoredPosition;
